When amplitude plus DC offset takes a waveform past the selected range of its channel, the samples are quietly flattened at the limit and nobody is told. The user sees valid settings while the board puts out a different shape. A waveform signal should let the UI read whether its output has been clipped and be notified when that changes. The indication should hold through a run, and start afresh when the signal is reset or its waveform type, amplitude, duty cycle or DC offset changes. Output that merely reaches full scale must not count. The samples written must stay the same.

FillDataBuffer generates a row of samples and passes each one through Shared.MathUtils.Clamp with the Min and Max of the selected range. The comment beside it explains why: the output board wraps around at the range boundaries, so clamping is right and has to stay. What is missing is any trace that it happened. The clamped value goes into the buffer, the generated value is dropped, and the method returns nothing.

That matters because legal-looking settings reach this point easily. The setters for Amplitude and DCOffset store whatever they are given and compare it only with the previous value. Elsewhere in the program a channel clamps the amplitude to its range, but it does so to the amplitude alone, without the offset. An amplitude and an offset that each fit can still add up to something that does not.

Take a sine with amplitude 8, offset 5 and phase 0 on a range of -10 to 10. It should swing from -3 to 13. Under the present lines every sample above 10 is written as 10, so the top of the wave is cut flat for a little over a quarter of each period, and no property or event says so. With the new lines the buffer holds exactly the same numbers, but IsClipped becomes true and IsClippedChanged is raised once. With amplitude 4 and offset 5 the peak is 9, nothing is clamped, and IsClipped stays false.

One alternative is to predict clipping from the settings, by comparing the offset plus and minus the amplitude with the range. That would answer before any output runs, but it depends on the channel range, whose changes this class does not follow, and it is wrong for a square wave at an extreme duty cycle that never reaches one of its two levels. Looking at the samples where they are clamped uses the exact range in force for that fill and needs no separate rule per waveform.

Another alternative is to refuse or reduce settings that do not fit. I reject that because it changes what callers get back from the setters, and a user who moves the offset first and the amplitude second passes through a combination that does not fit on the way to one that does. Reporting leaves the choice with the user.

The flag has to latch. A buffer can be shorter than a period: at 100 Hz and a scan rate of 10000, a period is 100 samples, so with 50 samples per fill the sine above clips in the first buffer and not in the second. A value recomputed at each fill would switch on and off for as long as the output runs, raising an event every time. So a fill can only set IsClipped, and clearing it is a separate step.

Clearing belongs where the old answer stops being meaningful. Reset starts the waveform again from its stored phase, so it also starts the detection again. The waveform type, amplitude and offset decide which levels are reached, so a real change to any of them clears the flag too. The duty cycle belongs with them because of the square wave at its extremes. Frequency and phase only move the same levels in time, so I leave them alone and an existing warning survives them.

The order inside the setters counts. The clearing happens after the new value is stored and before OnSignalPropertyChanged, because a listener may well refill a buffer in response, and a result from that refill must not be wiped straight afterwards. In the WaveformType setter it also comes ahead of UpdateMaxFrequency, since that can raise an event of its own.

Settings can change on a UI thread while a fill is under way, and that leaves a race. A fill might copy amplitude 8, the user sets 4, the flag is cleared, and then the old fill finishes and sets it again. Since the flag latches, the stale warning would remain although the new waveform fits. I close this with a counter that goes up at every clearing. FillDataBuffer reads it before UpdateGenerator copies the settings, and a finding counts only if the number is still the same at the end. The cost is that a fill which already used the new settings can occasionally have its finding discarded, and the next fill picks it up.

Rounding needs care as well. Driving a channel to full scale, say a triangle of amplitude 10 on -10 to 10, is ordinary use, and a computed peak can land a hair above 10. A strict comparison would call that clipped. I therefore allow one millionth of the range span, which is 0.00002 here, before a sample counts. That is smaller than one step of a 16-bit converter over the same span, so nothing visible in the output is hidden. An amplitude of 10.1 is still reported as soon as a sample lands above 10.00002. The tolerance applies to the report only; the clamp keeps its exact limits.

Both notifications are raised outside the lock, so a handler can read IsClipped or lower the amplitude without holding anything up. IsClippedChanged starts with an empty delegate, as MaxFrequencyChanged does, so raising it needs no null check. The notification for a newly clipped output comes from whichever thread calls FillDataBuffer, probably a scan thread, so a view has to move to its own thread before touching controls. The comment on the event says this.

One limit remains. If the range of the channel is widened during a run and neither Reset nor one of those four settings follows, an earlier warning stays up until one of them does. A range change probably restarts the output, but that still has to be checked. I also treat the flag as a state of the running output, not a setting, so it is not something to save with the signal.

Nothing that callers do today has to change. The view model keeps assigning WaveformType, Amplitude, DutyCycle and DCOffset as before, and showing a warning from IsClipped is a later step on its side. The new members are additions, and the only extra work in a fill is two comparisons per sample and a short lock at the start, plus another when clipping is found.

Tests should pin down the sine with amplitude 8 and offset 5: samples held at 10, IsClipped true, and one event over several fills, including a fill that contains only the lower half of the wave. They should show that lowering the amplitude to 4 clears the flag with one event and that the next fill leaves it false, that Reset clears it, and that assigning the same amplitude again does not. A full-scale waveform of amplitude 10 must stay unreported. The race can be covered by changing the amplitude from another thread while a fill is under way and checking that the flag ends up false.

@@ -6,7 +6,8 @@
  * At every FillDataBuffer call, UpdateGenerator copies the current settings onto the cached NI
  * signal and reuses or rebuilds the generator. Phase is pushed only when flagged dirty, so an
  * unchanged phase is not reapplied to a running waveform. MaxFrequency is recalculated whenever
- * the waveform type or the maximum output scan rate changes.
+ * the waveform type or the maximum output scan rate changes. IsClipped tells whether any sample
+ * had to be clamped since the last Reset or the last change that affects the output levels.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,29 @@
         /// The empty delegate means the event can be raised without a null check.
         /// </summary>
         public event EventHandler<EventArgs> MaxFrequencyChanged = delegate { };
+
+        /// <summary>
+        /// The part of the range span by which a sample may pass a limit without counting as
+        /// clipped. It absorbs rounding in full-scale waveforms and is smaller than one step of a
+        /// 16-bit converter.
+        /// </summary>
+        private const double ClipTolerance = 1e-6;
+        /// <summary>
+        /// Set when a fill had to clamp a sample, and cleared only by RestartClipDetection. It is
+        /// guarded by _clipLock.
+        /// </summary>
+        private bool _isClipped;
+        /// <summary>
+        /// Incremented by each RestartClipDetection, so a fill that began earlier cannot report a
+        /// result for outdated settings. It is guarded by _clipLock.
+        /// </summary>
+        private int _clipVersion;
+        private readonly object _clipLock = new object();
+        /// <summary>
+        /// Raised when IsClipped changes. It may be raised on the thread that fills the scan
+        /// buffer, so UI listeners must switch to their own thread.
+        /// </summary>
+        public event EventHandler<EventArgs> IsClippedChanged = delegate { };
 
         //locks
         private readonly object _frequencyLock = new object();
@@ -110,8 +134,9 @@
         }
 
         /// <summary>
-        /// Only flags the phase as dirty, so the next UpdateGenerator writes the stored phase back
-        /// onto the NI signal and the waveform restarts from that phase.
+        /// Flags the phase as dirty, so the next UpdateGenerator writes the stored phase back onto
+        /// the NI signal and the waveform restarts from that phase. Clip detection starts afresh
+        /// with it.
         /// </summary>
         public override void Reset()
         {
@@ -119,6 +144,7 @@
             {
                 _phaseDirty = true;
             }
+            RestartClipDetection();
         }
 
         /// <summary>
@@ -180,6 +206,8 @@
                 // because its divisor depends on the type.
                 if (changed)
                 {
+                    // Comes first, so a refill made by a listener is not wiped afterwards.
+                    RestartClipDetection();
                     UpdateMaxFrequency();
                     OnSignalPropertyChanged();
                 }
@@ -208,6 +236,7 @@
                 }
                 if (changed)
                 {
+                    RestartClipDetection();
                     OnSignalPropertyChanged();
                 }
             }
@@ -313,6 +342,8 @@
                 }
                 if (changed)
                 {
+                    // At an extreme duty cycle a square wave never reaches one of its levels.
+                    RestartClipDetection();
                     OnSignalPropertyChanged();
                 }
             }
@@ -369,6 +400,7 @@
                 }
                 if (changed)
                 {
+                    RestartClipDetection();
                     OnSignalPropertyChanged();
                 }
             }
@@ -505,16 +537,90 @@
         /// </summary>
         public override void FillDataBuffer(int bufferIndex, double[,] buffer, double scanRate)
         {
+            // Read before the settings are copied, so a change made during this fill outdates
+            // whatever the fill finds.
+            int clipVersion;
+            lock (_clipLock)
+            {
+                clipVersion = _clipVersion;
+            }
+
             UpdateGenerator(scanRate, buffer.GetLength(1));
 
             // The cast assumes the channel is a ULAnalogOutputChannel. Every sample is clamped to
             // the channel's selected range.
             var range = ((Hal.UL.Channels.ULAnalogOutputChannel)Channel).SelectedRange;
+            var tolerance = (range.Max - range.Min) * ClipTolerance;
+            var clipped = false;
             var waveform = _signalGenerator.Generate();
             for (var i = 0; i < buffer.GetLength(1); i++)
             {
                 // output board will wrap around at the range boundaries, so clamp values
                 buffer[bufferIndex, i] = Shared.MathUtils.Clamp(waveform[i], range.Min, range.Max);
+                if (waveform[i] < range.Min - tolerance || waveform[i] > range.Max + tolerance)
+                {
+                    clipped = true;
+                }
+            }
+
+            if (clipped)
+            {
+                ReportClipping(clipVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when the waveform has gone past the channel's selected range and was clamped. It
+        /// stays true until Reset is called or the waveform type, amplitude, duty cycle or DC
+        /// offset changes, because a single buffer may hold only part of a period.
+        /// </summary>
+        public bool IsClipped
+        {
+            get
+            {
+                lock (_clipLock)
+                {
+                    return _isClipped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears IsClipped and outdates any fill that is still running. Setters call this after
+        /// storing the new value and before notifying their listeners.
+        /// </summary>
+        private void RestartClipDetection()
+        {
+            bool changed;
+            lock (_clipLock)
+            {
+                changed = _isClipped;
+                _isClipped = false;
+                _clipVersion++;
+            }
+            if (changed)
+            {
+                this.IsClippedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsClipped, unless detection was restarted after the given version was read.
+        /// </summary>
+        private void ReportClipping(int clipVersion)
+        {
+            bool changed = false;
+            lock (_clipLock)
+            {
+                if (!_isClipped && _clipVersion == clipVersion)
+                {
+                    changed = true;
+                    _isClipped = true;
+                }
+            }
+            if (changed)
+            {
+                this.IsClippedChanged(this, EventArgs.Empty);
             }
         }
 
